In the fixed-asset links dialog, a row can show a description that does not belong to its account. If an account number changes to one the lookup data does not contain, or to an empty string or spaces, the previous account's description stays beside it. Saving also accepts such a blank account number, because only a database null counts as missing.

A description should always belong to the account in its row, and be empty when there is none to show. Blank accounts should be refused on save with the existing messages. This applies to both the asset and accumulated depreciation accounts.

The column-changed handler is meant to keep each description in step with its account number. For both account columns it does the same three things: if the new value is DBNull.Value it sets the description to DBNull.Value and returns, otherwise it builds an AccNo filter, runs Select on the lookup table, and copies Description from the first row found. The weak point is what happens when Select finds nothing. The assignment sits inside a rows.Length > 0 test with no alternative, so the description cell is simply not touched.

Not touching the cell is wrong because the cell is rarely empty at that moment. It holds the text of the account that was there before. Take a row whose AssetAccNo is 1500-000 and whose AssetDesc is Motor Vehicles, and change the account to 1599-000, which the lookup table does not hold. Under the present lines Select returns zero rows and AssetDesc still reads Motor Vehicles. The row then pairs 1599-000 with a description of a different account, and nothing tells the user that the text is stale. Under the new lines AssetDesc becomes DBNull.Value.

The second form of the same problem is a blank account number that is not a database null. If AssetAccNo changes from 1500-000 to an empty string, the comparison with DBNull.Value is false, so the clearing branch is skipped. The filter then looks for an account with an empty number, which the lookup data probably does not hold, and again Motor Vehicles survives. The new lines treat that value as no account at all, so the description is cleared without consulting the lookup.

Save shares this narrow idea of emptiness. It compares row["AssetAccNo"] and row["AssetDeprnAccNo"] with DBNull.Value only. For a row with an empty string in AssetAccNo and a proper depreciation account, both comparisons are false, so the row passes and goes on as a valid link. With the new check the first condition is true, the user gets the message for ErrorMessage_CannotSaveCauseAssetAccEmpty, and Save returns false. The same happens with the other message when only the depreciation account is blank.

I want one definition of a missing account, used by both the handler and the save check. If the handler clears a description because the account is blank while Save considers the same value filled in, the dialog contradicts itself: the user sees a row without a description that still saves. A small IsBlankAccount method taking the cell value settles this. It answers true for DBNull.Value and for any value whose text is empty after Trim, so a string of three spaces counts as blank too.

The two handler branches are copies of each other apart from column names and lookup editor. I could add an else to each that writes DBNull.Value, and that would cure the unmatched case, but the blank test would then have to be repeated as well, and the two copies could drift apart later. One UpdateAccountDescription method that takes the row, the two column names and the lookup table is the better shape. It starts from DBNull.Value, replaces that only when a matching account is found, and always writes the result. With a single unconditional write there is no path left on which the old text can remain.

For the unmatched case I considered refusing the account instead, either in the handler or in Save. I decide against it. An account absent from the lookup data is not necessarily absent from the books; the lookup may be restricted in ways I would have to check, and existing links could refer to such accounts. Showing no description is honest about what the dialog knows, whereas blocking the save would be a new rule. It would also need its own message, as the two existing ones speak of empty accounts.

Another option is to turn blank strings into DBNull.Value as soon as they arrive. That would let Save keep its present comparisons, but it means writing back to the column whose change is being handled, which raises the event again for the same column. It would also do nothing for rows that already carry a blank string when the table is loaded, because no change event fires for them later. Testing the value where it is read covers both situations.

That last situation is the one visible change for existing data. If a stored link has an empty string in either account column, the dialog now refuses to save until the account is supplied or the row is deleted. I think that is right, since the routine already intends to stop on a missing account, but it deserves to be stated. How such a value gets in is something I would still check; imported or older data is the probable source.

Some details must stay as they are. The account number still goes through ToSingleQuoteString before it enters the filter, and it goes in untrimmed, so matching works exactly as before for real account numbers. Trim is used only to decide whether anything is there. Writing DBNull.Value to AssetDesc and AssetDeprnDesc is already done when an account is cleared, so both columns accept it. Writing a description raises the change event for that column, but its name matches neither account column, so nothing recurses.

Nothing changes for the code that opens the dialog. The account maintenance form constructs it with its account command inside a using block, and the constructor signature is not involved. The comment at the top of the class describes the handler as copying a description, which is only half the behaviour once an unmatched or blank account clears the text, so it needs to say so.

A test should pin down four transitions for each account column, starting from a row with a filled description: to another known account, which shows the new description; to an unknown account, to an empty string or spaces, and to DBNull.Value, which all leave the description null. For saving, it should check that a row with an empty string in either column is refused with the message for that column, that a row blank in both gets the asset message first, and that deleted rows are still passed over.

@@ -3,7 +3,8 @@
  * with an accumulated depreciation account. The constructor loads the table from the
  * AccountCommand, binds it to the grid and fills both lookup editors. Whenever an account number
  * changes, a ColumnChanged handler copies that account's description from the lookup data into the
- * read-only description column. Save checks every row that is not deleted before handing the table
+ * read-only description column, or clears that column when the account is blank or not in the
+ * lookup data. Save checks every row that is not deleted before handing the table
  * back to the command, and the Closing handler offers to save pending changes and can cancel the
  * close.
  */
@@ -69,39 +70,48 @@
             // Changing to AssetAccNo. Update AssetDesc
             if (string.Compare(e.Column.ColumnName, "AssetAccNo", true) == 0)
             {
-                // Clearing the account also clears its description, and no lookup is done.
-                if (e.Row[e.Column] == DBNull.Value)
-                {
-                    e.Row["AssetDesc"] = DBNull.Value;
-                    return;
-                }
-
-                // The account number goes inside a quoted Select filter after passing through
-                // ToSingleQuoteString.
-                string sqlWhere = string.Format(@"AccNo = '{0}'", e.Row[e.Column].ToString().ToSingleQuoteString());
-                DataRow[] rows = ((DataTable)repItemLuEdtAssetAccNo.DataSource).Select(sqlWhere);
-                // If no account matches, the description keeps whatever value it had before.
-                if (rows.Length > 0)
-                {
-                    e.Row["AssetDesc"] = rows[0]["Description"];
-                }
+                UpdateAccountDescription(e.Row, "AssetAccNo", "AssetDesc",
+                    (DataTable)repItemLuEdtAssetAccNo.DataSource);
             }
             // Changing to AssetDeprnAccNo. Update AssetDeprnDesc
             else if (string.Compare(e.Column.ColumnName, "AssetDeprnAccNo", true) == 0)
             {
-                if (e.Row[e.Column] == DBNull.Value)
-                {
-                    e.Row["AssetDeprnDesc"] = DBNull.Value;
-                    return;
-                }
+                UpdateAccountDescription(e.Row, "AssetDeprnAccNo", "AssetDeprnDesc",
+                    (DataTable)repItemLuEdtAssetDeprnAccNo.DataSource);
+            }
+        }
 
-                string sqlWhere = string.Format(@"AccNo = '{0}'", e.Row[e.Column].ToString().ToSingleQuoteString());
-                DataRow[] rows = ((DataTable)repItemLuEdtAssetDeprnAccNo.DataSource).Select(sqlWhere);
+        /// <summary>
+        /// Writes the description of the row's current account into the description column. The
+        /// column is cleared when the account is blank or is not found in the lookup table, so it
+        /// never keeps the description of a previous account.
+        /// </summary>
+        private void UpdateAccountDescription(DataRow row, string accNoColumn, string descColumn, DataTable lookupTable)
+        {
+            object description = DBNull.Value;
+
+            // No lookup is done for a blank account.
+            if (!IsBlankAccount(row[accNoColumn]))
+            {
+                // The account number goes inside a quoted Select filter after passing through
+                // ToSingleQuoteString.
+                string sqlWhere = string.Format(@"AccNo = '{0}'", row[accNoColumn].ToString().ToSingleQuoteString());
+                DataRow[] rows = lookupTable.Select(sqlWhere);
                 if (rows.Length > 0)
                 {
-                    e.Row["AssetDeprnDesc"] = rows[0]["Description"];
+                    description = rows[0]["Description"];
                 }
             }
+
+            row[descColumn] = description;
+        }
+
+        /// <summary>
+        /// An account is blank when it is a database null, an empty string or only spaces.
+        /// </summary>
+        private static bool IsBlankAccount(object accNo)
+        {
+            return accNo == DBNull.Value || accNo.ToString().Trim().Length == 0;
         }
 
         private void sbtnSave_Click(object sender, EventArgs e)
@@ -129,12 +139,13 @@
                     {
                         // The first row missing an account stops the whole save with its message,
                         // and nothing is saved.
-                        if (row["AssetAccNo"] == DBNull.Value)
+                        // An empty or all-space account number counts as missing too.
+                        if (IsBlankAccount(row["AssetAccNo"]))
                         {
                             AppMessage.ShowErrorMessage(Localizer.GetString(AccountMaintenanceStringId.ErrorMessage_CannotSaveCauseAssetAccEmpty));
                             return false;
                         }
-                        else if (row["AssetDeprnAccNo"] == DBNull.Value)
+                        else if (IsBlankAccount(row["AssetDeprnAccNo"]))
                         {
                             AppMessage.ShowErrorMessage(Localizer.GetString(AccountMaintenanceStringId.ErrorMessage_CannotSaveCauseAccumulatedAccEmpty));
                             return false;
